On the community search form, pressing search while no city has been chosen does nothing at all: no message, no movement, so the button looks broken. The user should be told that a city is needed and be taken straight to choosing one. If device location is still running, they should be told to wait instead. Searches with a city must behave as before.

The search handler treats an empty city label, or one equal to defaultStr, as no city chosen, and in that case it simply returns. Stopping there is right, since the lines after it close the form and build a location from the label or from the matched community. The trouble is that the return is silent. The user has typed a name and pressed the button, and nothing on the form except the gray placeholder in the city label points at the missing city.

The form already has a way to choose a city. LocalSelectCallBack preselects the current label in the picker, blanks the label, lifts the form and shows cityPanel. I want the search press to lead there, so I call that same handler with localInput.gameObject and do not set up the picker a second time. That way the cancel and confirm buttons should work just as they do after a tap on the label. Disabling the search button until a city exists is the other option, but a grey button explains no more than a silent one. A toast plus the picker says what is missing and offers it in the same step.

Two states need care. While the picker is open the label is blank, so a search press lands in this branch again. Running LocalSelectCallBack a second time would take that blank as the current label, preselect nothing useful, and probably leave cancel restoring an empty text. So when cityPanel is already active I show only the message. The second state is a location request in progress, which a disabled localBtn marks. The city may arrive at any moment, and opening the picker over it would let the two compete for the label, so there I only ask the user to wait. If the picker is already open during such a request, the user is choosing by hand and gets the message about choosing a city.

Take the label equal to defaultStr and the typed text "阳光花园". Today the press returns and the screen stays as it is. With the change the toast "请先选择小区所在城市" appears and the picker opens; with localBtn disabled the toast is "正在定位，请稍候" and the picker stays closed. With the label "A-B" the condition is false both before and after, so the form closes and the result panel is prepared exactly as now.

The handler still returns after prompting, so no search starts by itself once a city is confirmed; the user presses search again, having had the chance to check the city. Other screens only open this form, read LocationValue or pass in a location result, and none of those entry points changes. A test should pin down the three cases without a city: idle, locating, and picker already open. In the last one it should also check that cancel still brings back the earlier label. One more case with a real city should confirm that neither toast appears.

@@ -235,6 +235,27 @@
         cityPanel.SetActive(true);
     }
     /// <summary>
+    /// Answers a search attempt made without a city. While a location request is running the user
+    /// is asked to wait; otherwise a toast asks for a city and the picker is opened.
+    /// </summary>
+    private static void PromptForCity()
+    {
+        bool pickerOpen = cityPanel.activeSelf;
+        // A disabled localBtn marks a pending location request, which may still fill in the city.
+        if (!pickerOpen && !localBtn.interactable)
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("正在定位，请稍候", 1);
+            return;
+        }
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请先选择小区所在城市", 0);
+        // An open picker has already blanked the label; opening it again would save that blank as
+        // the label to restore on cancel.
+        if (!pickerOpen)
+        {
+            LocalSelectCallBack(localInput.gameObject);
+        }
+    }
+    /// <summary>
     /// Focusing the search field cancels any open city picker through its cancel button, which
     /// restores the label and position, then clears the placeholder.
     /// </summary>
@@ -343,6 +364,8 @@
         }
         if (string.IsNullOrEmpty(localInput.text) || localInput.text.Equals(defaultStr))
         {
+            // No city yet: lead the user to one instead of ignoring the press.
+            PromptForCity();
             return;
         }
         Close();
